A setting task can be created for user-data processing, but that choice is lost when its follow-up step is requested. A caller who asks for the finalize task and gives only the wait argument always gets one without user-data processing, even when the apply task was built with it. The apply and its finalize step then disagree, with no error. When the caller leaves the user-data choice out, the finalize task should follow the choice the apply task was created with. An explicitly passed value must still win, and existing subclasses and calls must keep compiling.

The user-data choice enters this class twice. The constructor takes an optional needUserDataProcess, and its value ends up in the _needUserDataProcess field, as the comment on that field says. CreateFinalizeApplyTask then takes a second optional needUserDataProcess of its own, also defaulting to false. Nothing ties the two together, so the task can hold one answer while its follow-up step is built with the other.

The cause is the default on the abstract method. In C# a default argument is a constant that the compiler writes into the call, so it can never be the value of an instance field. A caller that leaves the argument out looks as if it has no opinion, yet what reaches the override is a firm false. The override cannot tell that false from one the caller typed deliberately.

Take a task constructed with needUserDataProcess set to true, on which someone calls CreateFinalizeApplyTask(true). Today the override receives needToWaitForDeviceReady as true and needUserDataProcess as false, although _needUserDataProcess is true. Unless the subclass happens to consult the field itself, the finalize task is built without user-data processing. Nothing throws, so the mismatch would probably only show up as user data left unhandled at the end of an apply.

I want the omitted argument to mean "whatever this task was created with". The cleanest way is a concrete one-argument CreateFinalizeApplyTask in the base class that forwards to the two-argument form with this._needUserDataProcess. With it, the same call on the same task delivers true and true to the override. A task constructed without the flag still delivers true and false, which is what it gets now.

This relies on overload resolution, so I want to be sure of the rule. For a call with a single bool both forms are applicable, and C# prefers the one that needs no default argument filled in. The one-argument form therefore wins. It also wins when the variable is typed as a subclass, because an override does not count as a fresh declaration there: both candidates come from this base class. Existing one-argument calls pick up the right behaviour on recompilation without being touched.

The obvious alternative is to have the base class combine the argument and the field with a logical or. That would repair the omitted case, but it would also turn an explicit false into true, so a caller who wants to finalize a user-data task without that processing could no longer say so. Keeping the two situations apart is the point, and separate signatures do that.

Another option is to make the parameter a nullable bool, with null meaning "use the task's flag". That changes the abstract signature, and every override would stop compiling. ApplySettingTask4OdmScanner overrides the method with exactly two bool parameters and the false default, and there are probably more device classes doing the same. Asking each override to read the field instead would spread one rule over all of them, and it would still not separate an omitted argument from an explicit false.

So the abstract method keeps its name, its parameters and its default. The default is now practically unused by ordinary calls, but I prefer to leave it: the known override repeats it, and removing it gains nothing. The new form is deliberately not virtual. Subclasses then have a single place to implement the finalize step, and the forwarding rule cannot drift between models.

The field is read when the finalize task is requested, not copied earlier. _needUserDataProcess is protected internal and not readonly, so a subclass or other code in the assembly may change it after construction. Reading it late means the finalize step follows the task's current state. I do not make the field readonly, since that could break an assignment elsewhere and is not needed for this problem.

Explicit calls do not change. CreateFinalizeApplyTask(true, false) on a task built for user data still binds to the two-argument form and passes false, and CreateFinalizeApplyTask(false, true) on an ordinary task still passes true. The needToWaitForDeviceReady value goes through untouched in every case. What does change for a caller is the one-argument call on a task whose flag is true, and I should check that no such call depends on getting false; if one does, it has to say false outright.

The comments need to carry the rule as well, because the two signatures look almost interchangeable. The header describes the follow-up step as something each subclass supplies, which stays true only of the two-argument form. The field's comment says where the value comes from but not what it is for, and the constructor says nothing about how far its optional argument reaches. I describe the precedence on the methods themselves, where someone choosing between them will look.

A test can use a small subclass whose two-argument override records both arguments. It should pin that a task built with the flag true records true when the argument is omitted, and that a task built without it records false. It should also pin that explicit values beat the flag in both directions. One of these calls should go through a variable of the subclass type and one through the base type, since the overload choice is the part most easily broken by a later signature change. A last case can change the field after construction and confirm that the finalize request sees the new value.

@@ -2,8 +2,10 @@
  * Base class for tasks that apply a setting file to a target device. The constructor fixes the
  * setting data, the apply options, the progress callback and the user-data flag. Result,
  * RebootRequired, CommunicationPort and ApplyingSettingData have protected setters, so subclasses
- * fill them in while applying. Each subclass also supplies the follow-up step through
- * CreateFinalizeApplyTask. Log lines go through WriteLogAsync to whichever sink the options carry.
+ * fill them in while applying. Each subclass also supplies the follow-up step by overriding the
+ * two-argument CreateFinalizeApplyTask. The one-argument form passes the task's own user-data flag
+ * to that override, so a task built for user data is also finalized for it unless the caller says
+ * otherwise. Log lines go through WriteLogAsync to whichever sink the options carry.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Taken from the constructor's optional argument, so it is false unless a caller asks for
-        /// user-data processing.
+        /// user-data processing. The one-argument CreateFinalizeApplyTask reads it at the time of the
+        /// call and hands it on to the finalize task.
         /// </summary>
         protected internal bool _needUserDataProcess;
 
@@ -73,6 +76,17 @@
         /// </summary>
         public bool NeedWaitTime { get { return !this._skipVerify; } }
 
+        /// <summary>
+        /// Fixes what is applied, to which device and with which options.
+        /// </summary>
+        /// <param name="device">The device the setting is applied to.</param>
+        /// <param name="settingFileData">The setting data to apply.</param>
+        /// <param name="option">The options for this apply.</param>
+        /// <param name="stateCallback">Receives the progress of the apply.</param>
+        /// <param name="needUserDataProcess">
+        /// True if user data has to be processed. It also holds for the finalize task, unless the
+        /// caller passes another value when requesting that task.
+        /// </param>
         protected ApplySettingCommonTask(DeviceProfile device, SettingFileData settingFileData, ApplyOptions option, Action<ApplyProgress> stateCallback, bool needUserDataProcess = false) : base(device)
         {
             this.TargetDevice = device;
@@ -86,7 +100,26 @@
         /// <summary>
         /// Apply完了時の対応。各モデルのFinalizeApplyCommonTaskを記述する
         /// </summary>
+        /// <remarks>
+        /// The user-data value given here is used as it is, even if it differs from the one this task
+        /// was created with. A call that leaves it out binds to the one-argument form instead.
+        /// </remarks>
+        /// <param name="needToWaitForDeviceReady">Whether to wait until the device is ready.</param>
+        /// <param name="needUserDataProcess">Whether the finalize task processes user data.</param>
         public abstract FinalizeApplyCommonTask CreateFinalizeApplyTask(bool needToWaitForDeviceReady, bool needUserDataProcess = false);
+
+        /// <summary>
+        /// Creates the finalize task with the user-data choice of this task.
+        /// </summary>
+        /// <remarks>
+        /// A default argument is a constant and cannot follow the task's flag, so the omitted case has
+        /// its own signature. It is not virtual: subclasses override the two-argument form only.
+        /// </remarks>
+        /// <param name="needToWaitForDeviceReady">Whether to wait until the device is ready.</param>
+        public FinalizeApplyCommonTask CreateFinalizeApplyTask(bool needToWaitForDeviceReady)
+        {
+            return this.CreateFinalizeApplyTask(needToWaitForDeviceReady, this._needUserDataProcess);
+        }
 
         /// <summary>
         /// The Recorder takes priority. If both sinks are set, only the Recorder gets the line. If
